On Windows, iTunes version detection relies on the uninstall entry. If that entry holds an uninstall command instead of a path into the iTunes folder, an iTunes in the default Program Files location goes undetected. It should still be found, because backups record this version.

The lookup takes UninstallString as its starting path and uses the location under Program Files only when that value is null or empty. An uninstall string is often a command and not a path. In that case the value is non-empty, so the default is skipped, and the later steps only rework the command text: swap the extension, then look for iTunes.exe in whatever folder the text seems to name. Nothing goes back to the default location once those guesses miss. The backup task writes iTunesVersion into its "iTunes Settings" entry, so a missed install probably ends up there as an empty version.

Take "MsiExec.exe /X{1234}" with iTunes installed in C:\Program Files\iTunes. Today File.Exists fails, ChangeExtension gives "MsiExec.exe /X{1234}.exe", and the last step produces iTunes.exe under a folder called MsiExec.exe, which does not exist. With the default path tried last, data becomes C:\Program Files\iTunes\iTunes.exe. A quoted command such as "D:\Setup\remove.exe" /x, quotes included, fails differently: on .NET Framework, Path.ChangeExtension throws on the quote character, so a fallback placed after the probing would never be reached. That is why a string holding invalid path characters has to be treated like a missing one before any Path call sees it.

I considered parsing the command line and pulling out the quoted executable. That file is usually an uninstaller, though, and the first File.Exists check would accept it as it stands, so its version could pass for that of iTunes. Falling back to the known location is simpler and cannot pick the wrong program. The cost is that an install in a custom folder with a quoted uninstall string still goes unfound, as it does on .NET Framework now.

An uninstall string that already leads to an existing file keeps its result, since the new step runs only when data is missing on disk. If the default file is absent too, data names a file that does not exist and the lookup should end as a missing install does. A test should pin down an MsiExec string, a quoted string, an empty value and a plain path into a custom folder, the last of which must still win over the default.

@@ -138,11 +138,13 @@
 			{
 				if ( A.SystemInfo.IsWindows )
 				{
-					// The uninstall entry's string is the starting path. Without it, the default
+					// The uninstall entry's string is the starting path. When it is missing, or is a
+					// command line with characters that no path may hold, such as quotes, the default
 					// location under Program Files is used.
+					var defaultPath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles ), "iTunes\\iTunes.exe" );
 					var data = Registry.GetValue( "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\iTunes", "UninstallString", null ) as string;
-					if ( string.IsNullOrEmpty( data ) )
-						data = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles ), "iTunes\\iTunes.exe" );
+					if ( string.IsNullOrEmpty( data ) || data.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+						data = defaultPath;
 
 					// Each step runs only when the current path is missing: first the extension is
 					// swapped to exe, then iTunes.exe in the same folder is tried.
@@ -151,6 +153,11 @@
 					
 					if ( !string.IsNullOrEmpty( data ) && !File.Exists( data ) )
 						data = Path.Combine( Path.GetDirectoryName( data ), "iTunes.exe" );
+
+					// An uninstall command such as "MsiExec.exe /X{...}" leads to no iTunes folder, so
+					// the default location is the last one tried.
+					if ( !File.Exists( data ) )
+						data = defaultPath;
 
 					if ( !string.IsNullOrEmpty( data ) )
 					{
